The language dropdown's option labels are typed into the scene by hand. Nothing ties them to the index order that both switches rely on, so a missing or reordered option silently picks the wrong language. The dropdown should show exactly the supported languages, in the right order.

Start maps the current language to an index from 0 to 7 and assigns it to m_DropdownLanguage.value. OnDropdownLanguageChanged does the reverse, from index back to language. Both depend on the dropdown's options being English, French, German, Italian, Spanish, Portuguese, Chinese and Russian in that order. Today that order lives only in the two switches, the field's doc comment and whatever the scene holds. In the program the dropdown is built in code and handed to the menu, so its options probably do not come from this class at all. If the dropdown has no options, or has them in another order, the label the player sees does not match the language that gets set. For example, with French current, Start sets value 1. If the second option reads "German", the player sees German while French is active.

The fix is to let this class own the labels. In Start, after the switch and before the value is assigned, I clear the options and add the eight language names in the same order as the switches. Dropdown.ClearOptions and AddOptions come from UnityEngine.UI, which the class already uses. The List<string> needs a System.Collections.Generic import. I could derive the labels from the Lng enum instead, but the enum's names are English identifiers and its order is not guaranteed to match the dropdown's. A literal list beside the switches keeps the one fixed order visible in a single file. I use each language's own name, since that is what a reader of that language looks for.

After ClearOptions the shown index is probably 0. So assigning LanguageIndex now fires onValueChanged whenever it is not 0. Before, it fired whenever LanguageIndex differed from whatever value the scene held. In the program that listener calls OnDropdownLanguageChanged, which sets the same language again, so this should be harmless. I rewrite the comment above the assignment to say this. The file header and the field's doc comment both describe the order as something the scene must keep. I change both to say Start now fills the options, and that adding a language means touching the list and both switches.

A test should check that after Start the dropdown has exactly eight options with "Français" at index 1. With French current, value should be 1. Choosing index 7 should still set Russian.

@@ -1,18 +1,21 @@
 /*
  * Keeps a language dropdown in step with the CStringManager singleton. Start selects the entry for
  * the current language, and OnDropdownLanguageChanged sets the language chosen by the dropdown
- * index. Both methods depend on the same fixed order of dropdown options, from English first to
- * Russian last, so adding or reordering an option means changing both switches. Escape loads the
- * main menu through the scene controller.
+ * index. Start also fills the dropdown with one option per language, so the labels always follow
+ * the same fixed order that both methods depend on, from English first to Russian last; adding or
+ * reordering a language means changing that list and both switches. Escape loads the main menu
+ * through the scene controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CMenuPlus : MonoBehaviour
 {
     /// <summary>
-    /// Its option order must match the index mapping in both switches: 0 English, 1 French, 2
-    /// German, 3 Italian, 4 Spanish, 5 Portuguese, 6 Chinese, 7 Russian.
+    /// Start replaces its options with the language names in the order of the index mapping in
+    /// both switches: 0 English, 1 French, 2 German, 3 Italian, 4 Spanish, 5 Portuguese,
+    /// 6 Chinese, 7 Russian.
     /// </summary>
     public Dropdown m_DropdownLanguage;
 
@@ -62,8 +65,15 @@
                 break;
         }
 
+        // Fills the options from code so the labels cannot drift from the index mapping above.
+        m_DropdownLanguage.ClearOptions();
+        m_DropdownLanguage.AddOptions(new List<string>
+        {
+            "English", "Français", "Deutsch", "Italiano", "Español", "Português", "中文", "Русский"
+        });
+
         // The Dropdown value setter fires onValueChanged only when the new index differs from the
-        // one already shown.
+        // one already shown, which after ClearOptions is 0.
         m_DropdownLanguage.value = LanguageIndex;
     }
 
